The survey screen shows progress as a bar, but the only ways to move are Prev, Next and swiping, each one page at a time. Going back to an early answer in a long survey means passing through every page between.

Let people touch or drag along the progress bar to pick a page. The bar should follow the finger, and the survey should open the chosen page on release. An interrupted touch should leave the page alone and restore the bar. In read-only mode, where Prev is hidden, the bar must not lead backwards. Existing navigation stays as it is.

The survey screen already holds everything needed to know where the user is: `ViewModel.PageIndex`, the page count and a progress bar filled to match. What it lacks is a way to use that position as input. Prev goes to `PageIndex - 1`, `MoveNextPage` goes to `PageIndex + 1`, and a swipe reaches a neighbouring page. With ten pages, going from the last to the first takes nine steps, each with its own animation.

The progress bar is the natural place for a direct jump. It already represents the whole survey from left to right, and its fill is computed from the one-based page over the page count. Reading a touch on it is the inverse of that calculation, so the same picture serves both ways and no new widget or layout entry is required.

I consider a long press on Prev and Next as an alternative, going to the first and last page. It is shorter to write, but it only reaches the two ends, and Prev is gone on the first page and in read-only mode. A page list in a dialog would reach any page, but it needs titles or translated texts that this view does not handle in the code at hand. The bar needs neither.

The mapping has to agree with what the bar draws. With five pages, index 2 fills it to 60 percent, so the third page owns the stretch from 40 to 60 percent. Dividing the touch position by the bar's usable width, multiplying by the count and truncating gives exactly that stretch. On a bar 500 pixels wide without padding, a touch at 260 gives 2.6, hence index 2 and a fill of 60, which ends at pixel 300, just past the finger. Rounding instead would give index 3 and shift every segment by half a page.

The ends need care. A release at the far right edge, 500 in the same example, gives 5, which is one past the last index, and a finger that slides off to the left gives a negative value. Both are clamped into 0 to 4. Padding is subtracted on both sides, because the position arrives relative to the whole view while the bar is drawn inside its padding.

Dragging deserves a preview, since a user cannot otherwise tell which page a given spot stands for. On down and on every move I set only the bar to the fill of the page under the finger, and leave the pager and `PageIndex` alone. Switching pages while the finger moves would build and animate fragments the user never meant to open, and would write every page passed over into the view model. The jump happens once, on release.

That preview brings an obligation: if the gesture is taken away, the bar shows a page that is not open. A cancelled touch therefore sets the bar back from `ViewModel.PageIndex`. A release over the current page has a similar catch, because the pager has no change to announce and `PageSelected` cannot be relied on to correct the bar. Setting the bar on release as well, before asking for the page, covers that case.

Read-only mode is the one real rule to respect. Prev is hidden there on every page, through `ViewModel.IsReadonly`, so the bar should not become a way around it. I raise the chosen index to at least the current one in that mode. On page index 2 of five, a touch at pixel 60 of 500 gives 0 when the survey is editable, and the survey opens its first page on release. In read-only mode the same touch gives 2: the bar stays at 60 and nothing moves. Forward jumps still work, just as Next remains available. Swiping is a separate matter that I leave as it is.

Jumping forward over pages raises the question of unanswered ones. Neither `MoveNextPage` nor the `PageSelected` handler checks answers before the page changes, so a forward jump allows nothing that repeated steps do not. If setting `PageIndex` has side effects in the view model, they run for the target page only; that is probably harmless, but it still has to be checked there.

Today the button visibility and the progress formula are written twice, once for the restored page and once in `PageSelected`, and the preview would need the formula again. I put the formula into one helper that takes a position, and the two visibility rules together with it into another. The initial call passes `ViewModel.PageIndex` and the handler passes `e.Position`, which it has just stored in `PageIndex`. For index 2 of 5 both paths give 60 with both buttons visible, the same as now, or only Next when the survey is read-only.

Prev and `MoveNextPage` likewise each hold a bound check, the assignment to `PageIndex` combined with `SetCurrentItem`, and a call to close the keyboard. A jump needs the same three things, so one method with both bounds serves all of them. On the first page Prev asks for -1, on the last of five pages `MoveNextPage` asks for 5, and both are refused while the keyboard still closes, which matches the present result. `MoveNextPage` keeps its name, signature and effect, which matters because the survey subpage view calls it to advance.

The touch handler has to mark its events as handled. If the bar declines the initial down event, Android does not deliver the moves and the release to it, and nothing would ever be chosen. The handler is attached next to the button handlers, in the method whose comment says the populated flag guards it, so it is attached once alongside them and a release cannot trigger two jumps.

One limit I accept is the height of the bar. The touch area is the widget's own bounds, and a thin bar is a small target for a finger. Whether the layout gives it enough height has to be checked on a device; if it does not, the remedy belongs in the layout, where the height is set, and the position arithmetic here only depends on the width.

A test should pin the mapping with five pages on a 500 pixel bar: 0 gives index 0, 260 gives 2, 500 gives 4, and a position left of the bar gives 0. It should also check that a drag leaves `PageIndex` untouched until release, that a cancelled drag returns the bar to the current page's fill, and that in read-only mode a touch before the current page moves nothing while one after it does. Prev on the first page and `MoveNextPage` on the last should still only close the keyboard.

@@ -2,9 +2,10 @@
  * Hosts the survey as a ViewPager with previous and next buttons and a progress bar, and keeps the
  * view model's PageIndex in step with the visible page. OnCreateView only looks up the widgets.
  * OnStart refreshes the view model's data and then attaches the adapter and handlers once SurveyUI
- * exists. Swipes, the buttons and calls from page fragments all change the pager's current item,
- * and PageSelected then updates button visibility and progress. A progress dialog follows the view
- * model's IsNotBusy property.
+ * exists. Swipes, the buttons, touches on the progress bar and calls from page fragments all change
+ * the pager's current item, and PageSelected then updates button visibility and progress. While a
+ * finger is on the progress bar, the bar previews the page under it; the pager only moves on
+ * release. A progress dialog follows the view model's IsNotBusy property.
  */
 using System;
 using Android.App;
@@ -76,40 +77,102 @@
             // Restores the saved page without animation.
             viewPager.SetCurrentItem(ViewModel.PageIndex, false);
 
+            UpdateNavigation(ViewModel.PageIndex);
+
+            // Index 2 of the compound drawables is the right-hand one, which gets the accent tint.
+            nextBtn.GetCompoundDrawables()[2].SetColorFilter(ViewModel.ConferenceAccentColor, Android.Graphics.PorterDuff.Mode.Multiply);
+
+            viewPager.PageSelected += (sender, e) =>
+                {
+                    ViewModel.PageIndex = (e.Position);
+                    UpdateNavigation(e.Position);
+                    activity.CloseKeyboard();
+                };
+
+            nextBtn.Click += (sender, e) =>
+                {
+                    MoveNextPage();
+                };
+
+            prevBtn.Click += (sender, e) =>
+                {
+                    GoToPage(ViewModel.PageIndex - 1);
+                };
+
+            // The progress bar doubles as a page picker.
+            progress.Touch += ProgressTouch;
+
+            // Subscribed only once, because the populated flag guards this method.
+            ViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the buttons and the progress bar in line with the page at the given position.
+        /// </summary>
+        private void UpdateNavigation(int position)
+        {
+            // Prev is hidden on the first page and always in read-only mode; Next is hidden on the
+            // last page.
+            prevBtn.Visibility = position == 0 || ViewModel.IsReadonly ? ViewStates.Gone : ViewStates.Visible;
+            nextBtn.Visibility = position == ViewModel.SurveyUI.Pages.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+            progress.Progress = ProgressForPage(position);
+        }
+
+        private int ProgressForPage(int position)
+        {
             // Progress is the one-based page over the page count, as a percentage; index 2 of 5
             // pages gives 3 / 5 * 100 = 60.
-            progress.Progress = ((int)(((double)(ViewModel.PageIndex + 1) / (double)ViewModel.SurveyUI.Pages.Count) * 100.0d));
-            // Prev is hidden on the first page and always in read-only mode; Next is hidden on the
-            // last page.
-            prevBtn.Visibility = ViewModel.PageIndex == 0 || ViewModel.IsReadonly ? ViewStates.Gone : ViewStates.Visible;
-            nextBtn.Visibility = ViewModel.PageIndex == ViewModel.SurveyUI.Pages.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
-
-            // Index 2 of the compound drawables is the right-hand one, which gets the accent tint.
-            nextBtn.GetCompoundDrawables()[2].SetColorFilter(ViewModel.ConferenceAccentColor, Android.Graphics.PorterDuff.Mode.Multiply);
-
-            viewPager.PageSelected += (sender, e) =>
-                {
-                    ViewModel.PageIndex = (e.Position);
-                    nextBtn.Visibility = e.Position == ViewModel.SurveyUI.Pages.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
-                    prevBtn.Visibility = e.Position == 0 || ViewModel.IsReadonly ? ViewStates.Gone : ViewStates.Visible;
-                    progress.Progress = ((int)(((double)(ViewModel.PageIndex + 1) / (double)ViewModel.SurveyUI.Pages.Count) * 100.0d));
-                    activity.CloseKeyboard();
-                };
-
-            nextBtn.Click += (sender, e) =>
-                {
-                    MoveNextPage();
-                };
-
-            prevBtn.Click += (sender, e) =>
-                {
-                    if (ViewModel.PageIndex - 1 >= 0)
-                        viewPager.SetCurrentItem(ViewModel.PageIndex = ViewModel.PageIndex - 1, true);
-                    activity.CloseKeyboard();
-                };
-
-            // Subscribed only once, because the populated flag guards this method.
-            ViewModel.PropertyChanged += ViewModelPropertyChanged;
+            return ((int)(((double)(position + 1) / (double)ViewModel.SurveyUI.Pages.Count) * 100.0d));
+        }
+
+        /// <summary>
+        /// Moves to the given page if it exists, and closes the keyboard in either case.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page >= 0 && page < ViewModel.SurveyUI.Pages.Count)
+                viewPager.SetCurrentItem(ViewModel.PageIndex = page, true);
+            activity.CloseKeyboard();
+        }
+
+        /// <summary>
+        /// Finds the page whose stretch of the progress bar lies under the given x position.
+        /// </summary>
+        private int PageAtTouch(float x)
+        {
+            int count = ViewModel.SurveyUI.Pages.Count;
+            int barWidth = progress.Width - progress.PaddingLeft - progress.PaddingRight;
+            int page = (int)((x - progress.PaddingLeft) / barWidth * count);
+
+            // The finger may leave the bar while dragging, so the result is kept within the pages.
+            page = Math.Max(0, Math.Min(page, count - 1));
+
+            // Prev is hidden in read-only mode, so the bar does not lead backwards there either.
+            return ViewModel.IsReadonly ? Math.Max(page, ViewModel.PageIndex) : page;
+        }
+
+        private void ProgressTouch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    // Only the bar follows the finger; the pager waits for the release.
+                    progress.Progress = ProgressForPage(PageAtTouch(e.Event.GetX()));
+                    break;
+                case MotionEventActions.Up:
+                    int page = PageAtTouch(e.Event.GetX());
+                    // Set here too, as PageSelected is not raised for the page already open.
+                    progress.Progress = ProgressForPage(page);
+                    GoToPage(page);
+                    break;
+                case MotionEventActions.Cancel:
+                    progress.Progress = ProgressForPage(ViewModel.PageIndex);
+                    break;
+            }
+
+            // Without this the bar would not receive the events that follow the first one.
+            e.Handled = true;
         }
 
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -144,9 +207,7 @@
         /// </summary>
         public void MoveNextPage()
         {
-            if(ViewModel.PageIndex + 1 < ViewModel.SurveyUI.Pages.Count)
-                viewPager.SetCurrentItem(ViewModel.PageIndex = ViewModel.PageIndex + 1, true);
-            activity.CloseKeyboard();
+            GoToPage(ViewModel.PageIndex + 1);
         }
 	}
 }
